Every time a player enters a stage that has a rule entry, the rule panel opens and pauses play, even if the player has read that rule many times before. On replays this is an extra tap every time. We want an inspector option so that each stage's rule opens on its own only the first time the player reaches that stage. There should also be a way to forget which rules were seen, for example from a settings screen. With the option off, behaviour must stay exactly as it is today.

Today `Awake` reads `StageIndex` from PlayerPrefs and subtracts one. If that index is below the count of `RULE_TITLE` entries, it fills the rule title, description and image and sets `_showRule` to true. GameManager checks `_languageManager._showRule` and opens the rule panel with play paused. Nothing records that a rule was already shown, so the panel opens on every visit to a stage with a rule. That is the gap. The decision rests only on the stage having a rule entry, with no memory between sessions.

The only persistence the class already uses is PlayerPrefs, which is where `StageIndex` comes from. So I store one flag per stage in PlayerPrefs. The key is a fixed prefix plus the 1-based stage number, which matches how `StageIndex` itself counts. The prefix goes into a private constant so the read, the write and the reset all build the same key. The key is new and touches no existing stored value.

The option is a public inspector bool, `m_ShowRuleOnlyOnce`, and it defaults to false. That keeps today's behaviour in every scene that does not tick it. The scene setup that adds the component and assigns `m_RuleSprites` keeps compiling and behaving the same. I considered making "once" the default, but that would silently change what players see. The task asks for an option, not a new default.

Inside the existing `if (stageIndex < m_ListRulesTitle.Count)` block, the title, description and sprite are still assigned on every visit. If GameManager or a help button probably opens the same panel by hand later, it still shows the right content. Only the setting of `_showRule` moves behind a condition: it becomes true when the option is off or the rule has not been seen. Whenever it becomes true, I also mark the rule as seen. I record the flag even when the option is off, because the flag truthfully means "this rule was opened". Turning the option on later then respects what the player has already read, instead of showing everything once more. I call `PlayerPrefs.Save()` after writing, so a crash or forced quit mid-stage does not lose the flag. The write happens once per stage entry, so the cost is negligible.

I mark the rule in `Awake` rather than when the panel actually closes. GameManager opens the panel in `Start` whenever `_showRule` is true, so marking at the moment of the decision matches what the player sees. Marking on close would need a hook into GameManager, which this change should not require.

For the forget path I add a public `ResetSeenRules` that deletes the flag for every rule index in `m_ListRulesTitle` and saves. That list is filled in `Awake`, so a caller from a settings button after scene start gets the full count. I also expose `HasSeenRule(int)` taking the same 0-based index `Awake` uses, so other code can ask without knowing the key format. The write helper stays private because only this class should decide when a rule counts as shown.

Example with `m_ShowRuleOnlyOnce` ticked, three rule titles and `StageIndex` 2. Today `stageIndex` is 1, which is below 3, so the texts are set and `_showRule` is true on every visit. With the new lines, the first visit finds no `RuleSeen_2` key. `_showRule` becomes true and the key is set to 1. On the next visit the key reads 1, so the texts are still filled but `_showRule` stays false and play starts without the panel. With `StageIndex` 4, `stageIndex` 3 is not below 3, so nothing happens, just as today. With the option unticked, `_showRule` is true on every visit to stages 1 to 3, exactly as now.

Edge cases: `_showRule` is a plain field that starts false, so leaving it unset in the "already seen" branch gives false. The comment that descriptions and sprites need as many entries as titles stays true and unchanged. A player who resets progress elsewhere without calling `ResetSeenRules` keeps the flags. That is probably acceptable, and the method exists for exactly that case. The `_showRule` summary and the header comment would become false, so both are updated to mention the option.

A test should pin down four things. With the option off, `_showRule` is true on two consecutive loads of a stage with a rule. With it on, the first load gives true and the second false, and the rule title text is set both times. After `ResetSeenRules`, the next load gives true again. For a stage beyond the title count, `_showRule` stays false and no flag is written.

@@ -2,7 +2,8 @@
  * Fills the scene's popup labels and the stage rule panel with texts from MLManager in Awake. It
  * picks the rule title, description and image for the current stage and sets _showRule, which
  * GameManager.Init reads in Start, after every Awake has run, to open the rule panel with play
- * paused.
+ * paused. With m_ShowRuleOnlyOnce set, a stage's rule opens only on the first visit to that stage;
+ * the stages whose rule was already opened are remembered in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,17 @@
     public Text m_RuleDescription;
     public Sprite[] m_RuleSprites;
     /// <summary>
-    /// True only when the current stage has a rule entry.
+    /// True only when the current stage has a rule entry and, if m_ShowRuleOnlyOnce is set,
+    /// that rule has not been opened before.
     /// </summary>
     public bool _showRule;
+    /// <summary>
+    /// When set, each stage's rule opens automatically only on the first visit to that stage.
+    /// The rule texts and image are still filled in on later visits.
+    /// </summary>
+    public bool m_ShowRuleOnlyOnce;
+
+    private const string RULE_SEEN_KEY_PREFIX = "RuleSeen_";
 
     public Text m_Review_Popup1_Text;
     public Text Review_Popup1_Yes;
@@ -71,8 +80,38 @@
             // entries as the titles.
             m_RuleDescription.text = m_ListRulesDescriptions[stageIndex];
             m_RuleImage.sprite = m_RuleSprites[stageIndex];
-            _showRule = true;
+            if (!m_ShowRuleOnlyOnce || !HasSeenRule(stageIndex))
+            {
+                _showRule = true;
+                MarkRuleSeen(stageIndex);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Whether the rule of the given 0-based stage index has already been opened once.
+    /// </summary>
+    public bool HasSeenRule(int stageIndex)
+    {
+        return PlayerPrefs.GetInt(RULE_SEEN_KEY_PREFIX + (stageIndex + 1)) == 1;
+    }
+
+    /// <summary>
+    /// Forgets which rules were opened, so every rule opens again on the next visit to its stage.
+    /// </summary>
+    public void ResetSeenRules()
+    {
+        for (int i = 0; i < m_ListRulesTitle.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(RULE_SEEN_KEY_PREFIX + (i + 1));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void MarkRuleSeen(int stageIndex)
+    {
+        PlayerPrefs.SetInt(RULE_SEEN_KEY_PREFIX + (stageIndex + 1), 1);
+        PlayerPrefs.Save();
+    }
 }
